A field or crop zone whose boundary record exists but holds no polygons is written to the card as a field with no outline and an area that is probably zero. No warning is raised. For a crop zone, that empty boundary also stops the card from using the parent field's boundary, which is what a crop zone without a boundary normally gets. An empty boundary should count the same as no boundary: fall back to the field's outline where there is one, and otherwise report the usual "has no boundary" warning.

AddField picks the outline for the card field in one expression. It takes the domain row's Boundary?.Geometry, and if that is null it takes the field row's Boundary?.Geometry. Only a null result counts as missing. In that case the method adds the "{0} has no boundary" warning; otherwise it sets setupField.Area from boundary.Acres and calls AddPolygon once for each polygon from boundary.GetPolygons().

The weakness is that "has a boundary" only means "the reference is not null". A boundary row can exist with a Geometry region that holds no polygons at all, for example after a boundary was cleared or imported as an empty shape. Such a region passes the null check. The area is then converted from whatever Acres reports for an empty region, probably zero. The foreach runs no times, so the card field has no shape, and the else branch never runs, so nobody is told. For a crop zone it is worse: the ?? operator never reaches fieldRow.Boundary, so the parent field's good outline is ignored. That breaks the documented rule that a crop zone uses its own boundary, else its field's.

Take a crop zone whose boundary region is empty, under a field with one 40-acre polygon. Today boundary is the crop zone's empty region. Area becomes the hectare value of its Acres, probably 0, no polygon is added, and diagnostics stay silent. With the change, the crop zone's region is rejected as empty and the field's region is used instead. Area becomes 40 acres in hectares, about 16.19, and one polygon is added. Now take a plain field whose own region is empty. Today it gets a shapeless field with no warning. With the change, both lookups yield null and the existing warning "<name> has no boundary" goes into diagnostics with the "CNH Card Writer" and "AddField" tags, as it already does for a missing boundary.

I want one rule for "usable boundary" applied to both the domain and the field, so the fallback chain stays a single ?? expression. So I add a small private static helper that takes an ImpnDomainRow and returns its Boundary?.Geometry only when that region yields at least one polygon, otherwise null. FieldRow can be passed as ImpnDomainRow, since callers already hand field rows to AddField through that parameter type. That means the same helper serves both sides of the ??. For the emptiness test I enumerate GetPolygons() with a foreach and return on the first element. The file already iterates that result with foreach, so this relies on nothing about its concrete type. Using Linq's Any() would need a new import and would assume a generic sequence, which I have not checked.

I thought about testing the area instead, treating boundary.Acres of zero as empty. That mixes two questions. A region with polygons but a tiny or odd computed area is still a real outline that the card can draw, and suppressing it would drop data. Whether there is any polygon to write is exactly what decides if the card field gets a shape, so that is the right test. I also thought about putting the check inline inside AddField after choosing the boundary. But then the fallback to the field would need an extra branch and a second assignment. The helper keeps the selection as it reads now, with its meaning sharpened.

Nothing else in the method changes. The name built from the rule, GetSafeName with the unique name factory, the _cnhFields cache keyed by domain.Key, the warning text, and setting item.FieldName all stay as they are. Fields that already have polygons follow exactly the same path as before, because the helper returns the same region object they used to get. Fallback when the crop zone's Boundary or Geometry is null also behaves as before, since the helper returns null there too. The AddField summary should now say that a boundary without polygons counts as none, so it stays true.

Edge cases: the helper is only called with rows AddField already dereferences, domain through domain.Key and fieldRow through fieldRow.FarmRow, so it needs no null handling for the row itself, only the null-propagating access to Boundary that the old expression used. When domain is itself the field row and its boundary is not usable, the helper runs twice on the same row. That is harmless: both calls give the same answer, so an empty field boundary ends in the warning. GetPolygons may be enumerated twice for a usable region, once in the check and once in the existing loop. I expect it to be a cheap projection over the region, but that still has to be checked if regions turn out to be lazily built.

Tests should pin down three cases. A crop zone with an empty region under a field with polygons must produce a card field whose Area matches the field's hectares, with its polygons added and no warning. A field with an empty region must add exactly one Warning diagnostic reading "<name> has no boundary". A crop zone with its own non-empty region must still use that region and not the field's, so the fallback order stays the same.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Puts a field, or a crop zone in a field's place, on the card under its farm, named by the rule,
-        /// with its boundary (the crop zone's, else its field's)
+        /// with its boundary (the crop zone's, else its field's); a boundary whose region holds no polygons counts as none
         /// </summary>
         private void AddField(mpnDiagnostics diagnostics, ImpnDomainRow domain, mpnVRAWorkItem item, FieldNameRule fieldNameRule)
         {
@@ -35,7 +35,7 @@
                 _cnhFarms[farmRow.Key].SetupFieldCollection.NewSetupField(out setupField, fieldSUID);
                 setupField.Name = GetSafeName(name, _uniqueFieldNameFactory);
 
-                mpnRegion boundary = domain.Boundary?.Geometry ?? fieldRow.Boundary?.Geometry;
+                mpnRegion boundary = GetUsableBoundary(domain) ?? GetUsableBoundary(fieldRow);
                 if (boundary != null)
                 {
                     setupField.Area = mpnUOMConverter.ConvertUnits(boundary.Acres, mpnUnits.Acres, mpnUnits.Hectares);
@@ -77,6 +77,26 @@
 
         #region Utility Functions
 
+        /// <summary>
+        /// The boundary region of the field or crop zone, or null when it has none or its region holds no polygons,
+        /// so that an empty boundary neither blocks the fallback to the field's nor puts a shapeless field on the card
+        /// </summary>
+        private static mpnRegion GetUsableBoundary(ImpnDomainRow domain)
+        {
+            mpnRegion region = domain.Boundary?.Geometry;
+            if (region == null)
+            {
+                return null;
+            }
+
+            foreach (var polygon in region.GetPolygons())
+            {
+                return region;
+            }
+
+            return null;
+        }
+
         protected static string GetSafeName(string name)
         {
             return GetSafeName(name, null);
